A test can have the server stand-in serve edited data files, but it has no way back: once a file is changed, the change stays until the test ends. Let a test return to the stand-in's own data, either altogether or only for files it names, so it can check what the game shows after a server-side change is withdrawn. Changing the data several times in one test should also leave nothing behind in the temporary folder; today only the last copy is deleted. Tests that change data once must behave as they do now.

`serveWith` takes the folder the server is using, copies it to a fresh `test_data_` folder under the temp path, edits the named files there and restarts the server on the copy. After that `server.dataDir` is the copy, and the path it had before lives only in the local `from`. A test that wants the original data back has to remember the path itself and repeat the stop, set and start sequence by hand. Undoing the text replacement with a second one is clumsy, and a file that the edit added cannot be taken away like that at all.

The same method has a second gap that shows as soon as data changes more than once. `dataCopy` is a single field and every call overwrites it, while `Dispose` deletes only the folder it names at the end. Two calls create two folders, say `test_data_A` and `test_data_B`; `Dispose` removes B and A stays in the temp folder. Going back and forth between data sets makes repeated calls more likely, so I want both settled together.

For the way back I remember the server's folder the first time `serveWith` runs, in `ownDataDir`, and never overwrite it. Reading it in the constructor would also work, but a test may point the server elsewhere before its first edit, and the folder in use at that moment is the right one to return to. For the copies I keep a list that `Dispose` walks after stopping the server. Deleting the old copy on each switch is the alternative, but then a failing edit in between needs its own cleanup; with the list, a copy is registered before its files are edited and goes away in either case.

`serveOwnData` with no names restarts the server on `ownDataDir`. With names, it puts only those files back in the copy being served and restarts on that same copy, so other edits survive. A named file that the stand-in has is copied over the edited one; a named file it lacks was added by an edit and is deleted. The restart itself moves into `restartOn`, since both methods need the same four steps and the same port.

Take the inventory edit that turns `"InvCode": 72001001` into `75001001` in `InventoryNotify.json`, followed by a quest edit that turns `"FreeRefreshCount": 0` into 4 in `QuestWantedInfoResponse.json`. Today both are in force after the second call, because it copies from the first copy, and that remains so. Afterwards `serveOwnData("InventoryNotify.json")` serves 72001001 again with the refresh count still 4, and `serveOwnData()` gives 72001001 and 0. Both folders are deleted at the end instead of only the second.

The case to be careful with is a call when the own data is already being served, either because nothing was edited or because everything was taken back. Restoring a named file then would mean copying it onto itself, which fails, so the method returns early when `ownDataDir` is unset or equals `server.dataDir`. That guard also keeps the stand-in's own folder from ever being written to. A `serveWith` after a full return copies from the own folder, so it starts clean rather than bringing old edits back.

The restart carries the same condition as before: it belongs before the game first reaches the server or while no one is logged in. I state that on the new method too. Whether the game picks up changed data on its next login without a fresh start probably depends on the file, and a test using this still has to check it.

Existing callers pass one edit and the file names, and that signature stays. A test should pin down that a named return leaves the other edit in place, that an added file disappears, that the own folder's text is untouched throughout, and that no `test_data_` folder made by the test remains after `Dispose`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Player;
 using UnityEngine;
@@ -31,18 +32,24 @@
             EngineLoop.Speed = 1f;
             EngineLoop.Reset();
             server.stop();
-            if (dataCopy != null) Directory.Delete(dataCopy, true);
+            foreach (string copy in dataCopies) Directory.Delete(copy, true);
         }
 
-        private string dataCopy;
+        /// The stand-in's own data folder, known from the first serveWith on, and the edited copies,
+        /// one for each serveWith; Dispose deletes the copies.
+        private string ownDataDir;
+        private readonly List<string> dataCopies = new List<string>();
 
         /// Serves the stand-in's data with files changed (or added) by edit, which gets a file's text
         /// ("" for a new one): the server restarts on its port, before the game first reaches it or
-        /// while no one is logged in.
+        /// while no one is logged in. A further call edits the data served by then, so the edits add
+        /// up; serveOwnData takes them back.
         protected void serveWith(Func<string, string> edit, params string[] files)
         {
             string from = server.dataDir;
-            dataCopy = Path.Combine(Path.GetTempPath(), "test_data_" + Guid.NewGuid().ToString("N"));
+            if (ownDataDir == null) ownDataDir = from;
+            string dataCopy = Path.Combine(Path.GetTempPath(), "test_data_" + Guid.NewGuid().ToString("N"));
+            dataCopies.Add(dataCopy);
             foreach (string f in Directory.GetFiles(from, "*", SearchOption.AllDirectories)) {
                 string to = Path.Combine(dataCopy, Path.GetRelativePath(from, f));
                 Directory.CreateDirectory(Path.GetDirectoryName(to));
@@ -52,9 +59,29 @@
                 string path = Path.Combine(dataCopy, file);
                 File.WriteAllText(path, edit(File.Exists(path) ? File.ReadAllText(path) : ""));
             }
+            restartOn(dataCopy);
+        }
+
+        /// Takes back what serveWith changed: in the named files only (one that an edit added goes
+        /// away), or in all the data when none is named. The server restarts on its port, so this too
+        /// is for before the game first reaches it or while no one is logged in.
+        protected void serveOwnData(params string[] files)
+        {
+            if (ownDataDir == null || server.dataDir == ownDataDir) return;   // it is served already
+            foreach (string file in files) {
+                string own = Path.Combine(ownDataDir, file);
+                string edited = Path.Combine(server.dataDir, file);
+                if (File.Exists(own)) File.Copy(own, edited, true);
+                else File.Delete(edited);
+            }
+            restartOn(files.Length == 0 ? ownDataDir : server.dataDir);
+        }
+
+        private void restartOn(string dataDir)
+        {
             int port = server.port;
             server.stop();
-            server.dataDir = dataCopy;
+            server.dataDir = dataDir;
             server.start(port);
         }
 
